Give the bot wars fight a build-up. Right now everything is available from the first frame: either side can field its heaviest units at once, the full spell list is cast immediately, and the cap of 30 units per side applies from the start. The battle therefore looks the same at any moment you watch it. I want it to open with a few basic units, no spells and smaller armies, then grow over the first couple of minutes into the full fight we have today, which should then go on endlessly. Both sides must escalate together.

The scenario hands each side a flat list of seven unit kinds and starts AutoSpawn with a count of 30, under a constant named delay whose own comment has to explain that it is really the unit cap. The spell lists work the same way: seven spells for the computer, one for the human, all passed to AutoCast at the start. Nothing in these lines knows how long the fight has been running, so the first second and the tenth minute follow identical rules.

The effect is easy to trace. On its very first pass AutoSpawn picks an index with Random.Range(0, allowed.Count), which for the human list is 0 to 6, so an Airship at index 6 is as likely as a RevoGirl at index 0. AutoCast unlocks and researches its whole list before its loop, then attempts every spell on every frame. The computer is therefore attempting GlobalLightning through VolcanoEruption in the opening frame.

What is missing is a shared notion of progress. I want one number that says which stage the fight is in, and I want unit choice, spell casting and the cap to depend on it. It lives in the private field fightStage, starting at 0, and a small coroutine called Escalate raises it once per StageSeconds until the last stage. Keeping it in one place is what makes both sides move together; a timer inside each AutoSpawn and AutoCast would mean four clocks to keep in agreement.

I settle on three stages of 60 seconds. The caps are 15, 22 and 30, held in UnitCaps, whose length also defines how many stages exist. The last value is the present cap, so the final stage has the same ceiling as today's fight. Escalate stops once fightStage reaches UnitCaps.Length - 1, which is 2, so the full fight arrives after about two minutes and stays. I do not loop back to the first stage, because what is wanted is a build-up into the endless battle, and resetting would mean taking spells and kinds away again.

The lower caps are not arbitrary. AutoSpawn skips its build time and cooldown waits while a side has 10 units or fewer. A first cap of 10 would keep a side permanently in that no-delay range, with every loss replaced at once. With 15 the side climbs past 10 and the normal waits apply to the last few units, so the opening keeps the same pacing rule as the rest of the fight.

For the data I replace the flat lists with arrays of rows, one row per stage. The alternative that suggests itself is to derive the order from something like config.BuildTime, which AutoSpawn already reads. That would save writing the split by hand, but it ties the drama of the scenario to balance numbers that are probably tuned for other reasons, and it gives no answer for spells. Explicit rows are plain to read and easy to rearrange.

The split follows the order the lists already have. The human side opens with RevoGirl, SawMachine and Hammer, gains SteamoCopter and Cannon, then SteamTank and Airship. The computer side opens with Mastadont, ElfArcher and Scorpion, gains Eagle and Ent, then Druid and Dragon. Each side gets three, two and two kinds, so neither has a wider choice than the other at any stage. Whether these groups are evenly matched in strength is a judgement that still has to be checked by watching the fight.

Spells need a little more care because the sides are so uneven: seven against one. The first row is empty for both, so the opening is decided by units alone. CallTheBomb opens in the second stage together with GlobalLightning, ChainLightning and BallLightning, so the human side has its answer as soon as the computer starts casting. Tornado, Blizzard, Earthquake and VolcanoEruption come last. The human row for the last stage is empty, since there is nothing left to give it.

Both coroutines take in rows the same way. Each keeps a growing list and a counter named opened, and a loop takes every row up to and including fightStage. It is a loop rather than a comparison with the previous stage because AutoSpawn can sit in a build time wait or at the cap while a stage passes. If it comes back having missed one, it picks up every row it missed in order. Rows are only ever appended, so the full lists end up in the order they have now.

Unlocking has to move inside the AutoCast loop. If UnlockSpellForScene and ResearchSpell still ran for everything up front, a spell would be available to its player before its stage, even though this coroutine held back from casting it. Doing both calls when the row opens keeps the two facts in step. It does mean they now happen during the fight, and I expect them to work there as they do at the start, but that should be confirmed in play.

Concrete values make the difference clear. Take the human side in the first minute with 15 units standing. Today 15 >= 30 is false, so the next unit is spawned; with the staged cap 15 >= 15 is true and AutoSpawn yields until one falls. On the first pass the pick is Range(0, 3), so the highest index is 2, a Hammer, where today it can be 6. In that same frame the computer attempts no spells instead of seven.

Now take the same side after 130 seconds. fightStage is 2, all three rows have been taken in on the next pass, the pick is Range(0, 7) and the cap check compares against 30. The computer casts its seven spells each frame in the same order as before. One case in between is worth noting: a side waiting at 15 units when the second stage opens sees the cap of 22 on its next frame, because the cap is read on each check and not stored. The kind it spawns then was chosen before the stage changed, which is harmless, as that kind is still allowed.

There are two constraints on the tables that the comments should state. Every table needs as many rows as UnitCaps has entries, otherwise the index runs past its end. The first unit row must not be empty, because picking from an empty list would fail on the first pass. Empty spell rows are fine, since the cast loop simply has nothing to do. Escalate is started before the other coroutines, but it goes straight into its wait, so their first passes all run at stage 0.

A test should pin down the stage boundaries more than the random picks. At stage 0 only the first row's kinds may appear and no spell should have been unlocked; at stage 1 the cap should be 22 and each side should have its second row; at stage 2 both sides should have their complete lists and a cap of 30, and fightStage should stay there however long the fight runs. It is also worth checking that each spell is unlocked and researched exactly once, which the opened counter guarantees by never going back.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless fight between two fixed unit rosters. Each side starts with 100000 wood and
- * 100000 crystals. Each side auto-spawns random units from its list up to a cap and auto-casts its
- * spells every frame. Every 10 s, empty building spawns are rebuilt with their initial building
+ * 100000 crystals. Each side auto-spawns random units from its roster up to a cap and auto-casts its
+ * spells every frame. Kinds, spells and cap grow in timed stages; the last stage opens everything
+ * and lasts for good. Every 10 s, empty building spawns are rebuilt with their initial building
  * and owner.
  */
 using System.Collections;
@@ -10,6 +11,14 @@
 
 public class BotWarsScenario : NativeScenario
 {
+    // Unit cap per side for each stage. Every unit and spell table needs one row per entry here.
+    private static readonly int[] UnitCaps = { 15, 22, 30 };
+
+    private const float StageSeconds = 60f;
+
+    // Index of the current stage, shared by both sides. It only ever grows.
+    private int fightStage = 0;
+
     protected override void StartScenario()
     {
         The.Players.Human.Increase(ResourceType.Wood, 100000);
@@ -17,52 +26,56 @@
         The.Players.Computer.Increase(ResourceType.Wood, 100000);
         The.Players.Computer.Increase(ResourceType.Crystal, 100000);
 
-        // Passed to AutoSpawn as its count parameter, so it is the unit cap of 30 per side.
-        const int delay = 30;
+        StartCoroutine(Escalate());
+
         const int playerNum = (int) Player.Human;
-        var units1 = new List<MonsterKind>();
-        units1.Add(MonsterKind.RevoGirl);
-        units1.Add(MonsterKind.SawMachine);
-        units1.Add(MonsterKind.Hammer);
-        units1.Add(MonsterKind.SteamoCopter);
-        units1.Add(MonsterKind.Cannon);
-        units1.Add(MonsterKind.SteamTank);
-        units1.Add(MonsterKind.Airship);
+        var units1 = new MonsterKind[][]
+        {
+            new[] { MonsterKind.RevoGirl, MonsterKind.SawMachine, MonsterKind.Hammer },
+            new[] { MonsterKind.SteamoCopter, MonsterKind.Cannon },
+            new[] { MonsterKind.SteamTank, MonsterKind.Airship }
+        };
 
-        StartCoroutine(AutoSpawn(delay, (Player) playerNum, units1));
+        StartCoroutine(AutoSpawn((Player) playerNum, units1));
 
         const int playerNum2 = (int) Player.Computer;
-        var units2 = new List<MonsterKind>();
-        units2.Add(MonsterKind.Mastadont);
-        units2.Add(MonsterKind.ElfArcher);
-        units2.Add(MonsterKind.Scorpion);
-        units2.Add(MonsterKind.Eagle);
-        units2.Add(MonsterKind.Ent);
-        units2.Add(MonsterKind.Druid);
-        units2.Add(MonsterKind.Dragon);
+        var units2 = new MonsterKind[][]
+        {
+            new[] { MonsterKind.Mastadont, MonsterKind.ElfArcher, MonsterKind.Scorpion },
+            new[] { MonsterKind.Eagle, MonsterKind.Ent },
+            new[] { MonsterKind.Druid, MonsterKind.Dragon }
+        };
 
-
-        StartCoroutine(AutoSpawn(delay, (Player) playerNum2, units2));
+        StartCoroutine(AutoSpawn((Player) playerNum2, units2));
 
         const int playerNum3 = (int)Player.Computer;
-        var spells1 = new List<SpellKind>();
-        spells1.Add(SpellKind.GlobalLightning);
-        spells1.Add(SpellKind.ChainLightning);
-        spells1.Add(SpellKind.BallLightning);
-        spells1.Add(SpellKind.Tornado);
-        spells1.Add(SpellKind.Blizzard);
-        spells1.Add(SpellKind.Earthquake);
-        spells1.Add(SpellKind.VolcanoEruption);
+        var spells1 = new SpellKind[][]
+        {
+            new SpellKind[0],
+            new[] { SpellKind.GlobalLightning, SpellKind.ChainLightning, SpellKind.BallLightning },
+            new[] { SpellKind.Tornado, SpellKind.Blizzard, SpellKind.Earthquake, SpellKind.VolcanoEruption }
+        };
 
         StartCoroutine(AutoCast((Player) playerNum3, spells1));
 
         const int playerNum4 = (int) Player.Human;
-        var spells2 = new List<SpellKind>();
-        spells2.Add(SpellKind.CallTheBomb);
+        var spells2 = new SpellKind[][] { new SpellKind[0], new[] { SpellKind.CallTheBomb }, new SpellKind[0] };
 
         StartCoroutine(AutoCast((Player) playerNum4, spells2));
 
         StartCoroutine(RespawnBuildings());
+    }
+
+    /// <summary>
+    /// Opens the next stage every StageSeconds until the last one is reached.
+    /// </summary>
+    private IEnumerator Escalate()
+    {
+        while (fightStage < UnitCaps.Length - 1)
+        {
+            yield return new WaitForSeconds(StageSeconds);
+            fightStage++;
+        }
     }
 
     private IEnumerator RespawnBuildings()
@@ -94,19 +107,25 @@
     }
 
     /// <summary>
-    /// Each spell is unlocked at level 1 and researched before the loop. A cast of every spell is
-    /// then attempted once per frame.
+    /// Each spell is unlocked at level 1 and researched when its stage opens. A cast of every
+    /// opened spell is attempted once per frame.
     /// </summary>
-    private IEnumerator AutoCast(Player player, List<SpellKind> spells)
+    private IEnumerator AutoCast(Player player, SpellKind[][] spellsByStage)
     {
-        foreach (var k in spells)
-        {
-            The.Players.GetPlayer(player).UnlockSpellForScene(k, 1);
-            The.Players.GetPlayer(player).ResearchSpell(k);
-        }
-
+        var spells = new List<SpellKind>();
+        int opened = 0;
         while (true)
         {
+            for (; opened <= fightStage; opened++)
+            {
+                foreach (var k in spellsByStage[opened])
+                {
+                    The.Players.GetPlayer(player).UnlockSpellForScene(k, 1);
+                    The.Players.GetPlayer(player).ResearchSpell(k);
+                    spells.Add(k);
+                }
+            }
+
             foreach (var spellKind in spells)
             {
                 Cast(spellKind, player, null, false);
@@ -119,20 +138,29 @@
     /// Picks a random kind each pass; the integer Range excludes its upper bound, so every index
     /// can be chosen. At 10 units or fewer, one unit spawns per pass with no delay. Above 10, the
     /// kind's build time is waited before spawning and its cooldown after. No spawn happens while
-    /// the count is at or above the cap.
+    /// the count is at or above the cap of the current stage. Kinds join the pick when their stage
+    /// opens, so the first row must not be empty.
     /// </summary>
-    private IEnumerator AutoSpawn(int count, Player player, List<MonsterKind> allowed)
+    private IEnumerator AutoSpawn(Player player, MonsterKind[][] kindsByStage)
     {
         int i = 0;
+        var allowed = new List<MonsterKind>();
+        int opened = 0;
         while (true)
         {
+            // More than one stage can have opened during the waits below.
+            for (; opened <= fightStage; opened++)
+            {
+                allowed.AddRange(kindsByStage[opened]);
+            }
+
             var next = allowed[UnityEngine.Random.Range(0, allowed.Count)];
             var config = MonstersSetup.GetMonsterConfig(next, true);
             if (GetUnitCount(player) > 10)
             {
                 yield return new WaitForSeconds(config.BuildTime);
             }
-            while (GetUnitCount(player) >= count)
+            while (GetUnitCount(player) >= UnitCaps[fightStage])
             {
                 yield return null;
             }
